The look command always prints the whole scene: every active object with a renderer or text, every GUI control, the banner, every sound heard and the browser. When a script or a person only cares about one thing, say the bird or the score text, they have to read through everything, and a test has to compare the full report. Asking for a narrower view, as in "look bird", is rejected as an unknown command and runs no frame. Look should accept optional names and report only the entries that match them, case-insensitively. Plain look must stay exactly as it is.

Today Command treats look as a command that takes no arguments. The catch-all rejection reads `c != "look" || n.Length > 0`. Any word after look therefore becomes an entry in n, and the line comes back as "unknown command: look bird" before any frame runs. Look itself takes no parameters. It writes the header with scene, score and best, then every active object that has a renderer or a TextMesh, every control in GUI.drawn, the banner line if there is a banner, every clip each AudioSource heard, and the browser line if Application.url is set. There is no way to get less than all of that.

What I want is for the words after look to act as a filter. Plain look must give the same report, byte for byte, because the tests build their expectations by joining the output of Command over a list of commands, and many of those will be bare look lines. So when no names are given, everything must match. With names, an entry is listed when any of the names occurs, ignoring case, in one of the strings that identify that entry.

The matching goes into one small static helper, Matches, which takes the names and the candidate strings. It returns true at once when there are no names. Otherwise it checks each non-null candidate with IndexOf and StringComparison.OrdinalIgnoreCase. I prefer substring matching to exact matching: scene objects are named by the scene code, and "look pipe" should be able to catch every pipe object without the user knowing each exact name. Ordinal comparison keeps the result independent of culture, which fits the invariant culture that Main sets for printing.

Each section needs its own idea of what identifies an entry. For scene objects it is o.name, folded into the existing `Where` beside activeInHierarchy, so the renderer-or-text rule still applies on top. For GUI controls it is the kind and the text. I don't know the type of kind beyond the fact that it formats through {0}, so I pass it through Convert.ToString, which also gives a string for a null. The text can be null too, and that is why Matches skips null candidates. For sounds, a clip is listed when either its source object's name or the clip's own name matches, so "look flap" finds a sound by clip even when the source is called something generic. The banner and the browser have no names of their own, so they match on the words "banner" and "browser", and the browser also on its url.

The header line is never filtered. Scene, score and best are what almost every check wants, and keeping the line also means a filtered look that matches nothing still says where the game is, instead of returning an empty string that looks like a non-look command.

Command needs three small changes. The rejection condition becomes just `c != "look"`. The final return passes `w.Skip(1).ToArray()` into Look, so the names come from the raw words and not from n. The comments that explain the parsing must be mended as well. One says load is the only command that ignores n and reads from w, and look now does too. The other lists "look with arguments" among the rejected inputs, which is no longer true; an empty line is still rejected, because c is then "" and not "look".

Take "look bird" with an object named Bird that has a sprite renderer. Today it gives "unknown command: look bird\n" and no frame. With the change it runs one frame, like plain look. It returns the scene line and then only the Bird line with its position, sprite, colour and any animation state. GUI controls, the banner and the browser are left out unless their text, kind or url holds "bird", and sounds appear only if the source or clip name holds it. Plain "look" gives an empty names array, Matches is always true, and the output is what it is now.

I also consider a numeric word such as "look 3". It is now accepted and filtered as the string "3", not rejected. That seems right, since a score text or an object name could contain a digit. Several names widen the view rather than narrow it, so "look bird score" shows both. Other commands still parse n exactly as before, so space, escape, touch, wait and load behave the same.

A test should pin down the cases that matter. Bare look must equal its old output. A look with a name must run a frame and keep the header. Matching must ignore case, so "look BIRD" equals "look bird". A name that matches nothing must still return the header. "look banner" must show the banner line and no objects. An empty line must still be rejected as unknown without running a frame.

I leave one question for testing. Some GUI kinds may format differently through Convert.ToString than through {0}; for enums and strings the two agree, and that is probably all the GUI stub uses, but it needs checking.

@@ -42,10 +42,10 @@
 		string c = w.Length > 0 ? w[0] : "";
 		float f;
 		// Words that are not numbers become NaN: touch rejects them, wait fails its n[0] >= 0
-		// test, and load ignores n and reads its name from w.
+		// test, and load and look ignore n and read their names from w.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN).ToArray();
-		// Rejected commands, including look with arguments or an empty line, return before any
-		// frame runs. For wait, the loop runs frames from 1 up to below n*60, and the frame after
+		// Rejected commands, including an empty line, return before any frame runs. For wait,
+		// the loop runs frames from 1 up to below n*60, and the frame after
 		// the chain adds one: wait 0.5 gives 29 + 1 = 30 frames, and wait 0 gives 1.
 		if (c == "space" && n.Length == 0) Input.keys.Add(KeyCode.Space);
 		else if (c == "escape" && n.Length == 0) Input.keys.Add(KeyCode.Escape);
@@ -54,16 +54,19 @@
 		else if (c == "wait" && n.Length == 1 && n[0] >= 0)
 			for (int i = 1; i < n[0] * 60; i++) Application.Frame();
 		else if (c == "load" && w.Length == 2 && Application.levels.ContainsKey(w[1])) Application.LoadLevel(w[1]);
-		else if (c != "look" || n.Length > 0) return "unknown command: " + line + "\n";
+		else if (c != "look") return "unknown command: " + line + "\n";
 		Application.Frame();
-		return c == "look" ? Look() : "";
+		return c == "look" ? Look(w.Skip(1).ToArray()) : "";
 	}
 
-	static string Look()
+	// With no names everything is listed. With names, the scene line is always given, and
+	// after it only the objects, gui controls and sounds whose names hold one of them, and the
+	// banner or browser only when named.
+	static string Look(string[] names)
 	{
 		var s = new StringBuilder();
 		s.AppendFormat("scene {0}, score {1}, best {2}\n", Application.loadedLevelName, GameController.score, PlayerPrefs.GetInt("BestScore"));
-		foreach (GameObject o in Application.scene.Where(o => o.activeInHierarchy)) {
+		foreach (GameObject o in Application.scene.Where(o => o.activeInHierarchy && Matches(names, o.name))) {
 			Renderer r = o.GetComponent<Renderer>();
 			TextMesh t = o.GetComponent<TextMesh>();
 			Animator a = o.GetComponent<Animator>();
@@ -78,14 +81,29 @@
 			if (a != null) s.Append(" animation " + a.state);
 			s.AppendLine();
 		}
-		foreach (GUI.Control c in GUI.drawn) s.AppendFormat("  gui {0} \"{1}\" at {2}, alpha {3:0.00}\n", c.kind, c.text, c.rect, c.alpha);
-		if (AdClient.banner != null)
+		foreach (GUI.Control c in GUI.drawn) {
+			if (!Matches(names, Convert.ToString(c.kind), c.text)) continue;
+			s.AppendFormat("  gui {0} \"{1}\" at {2}, alpha {3:0.00}\n", c.kind, c.text, c.rect, c.alpha);
+		}
+		if (AdClient.banner != null && Matches(names, "banner"))
 			s.AppendFormat("  banner {0} {1}, interstitials shown {2}\n", AdClient.banner.adUnitId, AdClient.banner.visible ? "shown" : "hidden", AdClient.interstitialsShown);
 		// Sounds are taken from every object, but heard is empty for a disabled, muted or inactive
-		// source.
+		// source. With names, a sound is listed when its source or its clip is named.
 		foreach (AudioSource a in Application.scene.SelectMany(o => o.GetComponents<AudioSource>()))
-			foreach (AudioClip clip in a.heard) s.AppendFormat("  sound {0} from {1}, pitch {2:0.00}, volume {3:0.00}\n", clip.name, a.gameObject.name, a.pitch, a.volume);
-		if (Application.url != null) s.AppendLine("  browser " + Application.url);
+			foreach (AudioClip clip in a.heard)
+				if (Matches(names, a.gameObject.name, clip.name))
+					s.AppendFormat("  sound {0} from {1}, pitch {2:0.00}, volume {3:0.00}\n", clip.name, a.gameObject.name, a.pitch, a.volume);
+		if (Application.url != null && Matches(names, "browser", Application.url)) s.AppendLine("  browser " + Application.url);
 		return s.ToString();
 	}
+
+	// True when no names are given, or when one of them is found, ignoring case, in one of the
+	// words; words that are null never match.
+	static bool Matches(string[] names, params string[] words)
+	{
+		if (names.Length == 0) return true;
+		foreach (string word in words)
+			if (word != null && names.Any(name => word.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+		return false;
+	}
 }
